The CCIS wizard tests run against a PBX whose busy trunks are always 000-009, one solid block at the bottom. With that, the apply check is only tried with a start trunk that is itself taken, and the free trunk list is only tried with a clean cut at 010. A wizard that looked at the start trunk alone would pass. Let a test say which further trunks are in use, then cover a voice range whose last trunk is taken, a range with a taken trunk just past it, and a free list with a gap in it.

SeedH builds the PBX memory that the CCIS tests run on, and the trunks in use are fixed inside it. The FD02 line is the literal FFC followed by 125 zeros, and a loop from 0 to 9 puts the same ten trunks on route 01. No test can ask for anything else, so every test that needs busy trunks sees one block starting at 000.

That limits what the apply check can prove. The refused case uses start trunk 8, which needs 008-011, and there 008 and 009 are busy. The start trunk is itself taken, so a check that reads only the first bit of the range gives the same message as one that reads all four. The assertion on "A chosen trunk is already in use." holds either way, and the difference matters to a user whose last channel would land on somebody else's trunk.

The free trunk sub-window has the same weakness. With 000-009 busy the test expects 502 entries, 010 first and 511 last. A list that merely counted the busy trunks and started after them would satisfy all three. Only a busy trunk with free ones on both sides shows that the list follows the bitmap position by position.

So the need is a way to name extra busy trunks per test. I make that a params argument on SeedH, because a call with no arguments then still compiles and still means trunks 000-009. The test that already calls SeedH() for the wizard's pages keeps the memory it has today. A second seed method with another literal would be the other way to go, but the FD02 digits and the 3000 lines describe the same trunks, and two hand-written copies of that pairing are easy to get out of step.

The literal has to become a computed value. Each hex digit covers four trunks with the lowest number in the highest bit, so trunk t sets 8 >> (t % 4) in digit t / 4. For trunks 0 to 9 that gives F, F and then 8 plus 4, which is C, followed by 125 zeros: exactly the present string. With 14 and 18 added, digit 3 becomes 2 and digit 4 becomes 2, so the line starts FFC22 and 123 zeros follow. With only 12 added it starts FFC8.

The route lines are driven by the same array as the bitmap, so a trunk marked busy always belongs to route 01 as well. I keep the extras on route 01 on purpose: route 07 is the one the wizard tests pick, and it has to stay free. I use Union rather than Concat so that naming a trunk from 000-009 again does no harm. A trunk number above 511 would run off the 128 digits and throw, which seems right for a mistake in a test. The virtual port line and the unit status line stay as they are, since nothing here needs other ports or units.

For the apply check I want two situations on one PBX with 014 and 018 busy. Start trunk 10 needs 010-013, all free, with the busy 014 right behind them. That must go through, end with M002 and write the route for 010 and 013. Start trunk 15 needs 015-018, where only the last is busy. That must give the refusal and send no write or delete. Together they pin the far end of the range from both sides, so a check that is one trunk short or one trunk long fails.

I choose 015-018 for the second range and not 011-014, although the latter would need only one extra busy trunk. The first apply has just written 010-013 to the PBX. If either side counts those as taken afterwards, a range overlapping them is refused for that reason and the test says nothing about its last trunk. With separate ranges, 018 is the only voice trunk that can explain the refusal.

The order, a successful apply, then the completion button, then a refused apply, is the one the existing test already goes through, so I rely on no new path through the wizard. Each round fills the page, sets the start trunk, presses Next three times, clears the messages, applies and waits. Writing that out twice more would bury the two numbers that matter, so it goes into a helper taking the start trunk. It also asserts that the confirm page is reached, so a range refused on the first page fails there with a clear cause.

The existing refused case with start 8 can use the same helper. One detail shifts: the count of lines is taken before the pages are filled instead of just before the apply. Since Sent looks only at writes and deletes, this makes the check slightly stricter, because a write made while paging would now be caught too. The first half of that test stays written out, as it compares the sent rows with the grid and looks at reads made after its own mark.

For the sub-window I sharpen the existing test instead of adding another, since opening and closing the window would otherwise be repeated for one more number. With 012 busy as well, 11 of the 512 trunks are taken and 501 remain. The first three entries must be 010, 011 and 013, and the last is still 511. A list that simply starts after the busy count would begin at 011, so it now fails on both the first entry and the step over 012.

I leave the control trunk alone. Whether the apply also refuses a busy 020 is a separate question that still has to be checked in the wizard itself, and a test that guesses the answer would be worse than none. What I expect here is that the wizard probably already checks every voice trunk. If it does not, the new case shows a real fault in the program and should not be relaxed to fit.

@@ -243,6 +243,22 @@
 			Get<TextBox>(w, "txtIpOpc").Text = "100";
 			Get<TextBox>(w, "txtIpDpc").Text = "200";
 			Get<TextBox>(w, "txtIpIp").Text = "192.168.1.10";
+		}
+
+		/// <summary>
+		/// Fills the IP basic page with this start trunk, goes on to the confirm page and applies,
+		/// with Yes to the question. The host's messages are then those of the apply alone.
+		/// </summary>
+		static void ApplyFrom(Host host, WizardCCISPlugin w, string startTrunk)
+		{
+			IpBasic(w);
+			Get<TextBox>(w, "txtIpStartTrunk").Text = startTrunk;
+			for (int i = 1; i <= 3; i++) Click(Get<Button>(w, "btnIpPage" + i + "Next"));
+			Assert.Equal("IP_CONFIRM", Page(w));
+			host.MessageAnswer = DialogResult.Yes;
+			host.Messages.Clear();
+			Click(Get<Button>(w, "btnIpApply"));
+			Idle(w);
 		}
 
 		[Fact]
@@ -488,21 +504,26 @@
 			/// <summary>
 		/// A PBX of program version H whose trunks 000-009 (route 01) and virtual ports 000-004 are
 		/// in use (the FD02/FD03 bitmaps, position i = number i) and whose unit 03 is absent: the
-		/// shipped stand-in memory with these values added.
+		/// shipped stand-in memory with these values added. The trunks in alsoInUse (000-511) are
+		/// in use as well, on route 01 too.
 		/// </summary>
-		static string SeedH()
+		static string SeedH(params int[] alsoInUse)
 		{
 			string seed = Path.Combine(Path.GetTempPath(), "sysdata-standin.dat");
 			List<string> lines = File.ReadAllLines(StandIn.Seed).ToList();
 			lines.Add("FB00 0103 H");
-			// 128 hex digits, 512 bits, one per trunk: FFC sets the first 10 bits, trunks 000-009.
-			lines.Add("FD02 00 FFC" + new string('0', 125));
+			int[] trunks = Enumerable.Range(0, 10).Union(alsoInUse).ToArray();
+			// 128 hex digits, 512 bits, one per trunk, the lowest trunk in a digit's highest bit:
+			// trunks 000-009 alone give FFC and then zeros.
+			int[] digits = new int[128];
+			foreach (int t in trunks) digits[t / 4] |= 8 >> (t % 4);
+			lines.Add("FD02 00 " + string.Concat(digits.Select(d => d.ToString("X"))));
 			// F8 sets the first 5 bits, virtual ports 000-004.
 			lines.Add("FD03 02 F8" + new string('0', 126));
 			// The unit status read for the TDM page.
 			lines.Add("FB20 0110 00000000FF00");
-			// Trunks 000-009 join route 01, so route 01 is in use.
-			for (int t = 0; t < 10; t++) lines.Add("3000 " + t.ToString("d3") + " 01");
+			// The trunks in use join route 01, so route 01 is in use.
+			foreach (int t in trunks) lines.Add("3000 " + t.ToString("d3") + " 01");
 			// The same temp file is overwritten on each call.
 			File.WriteAllLines(seed, lines);
 			return seed;
@@ -544,16 +565,9 @@
 
 				// A start trunk already in use stops the write.
 				Click(Get<Button>(w, "btnIpCompletion"));
-				IpBasic(w);
+				before = pbx.Lines().Length;
 				// Start 8 needs trunks 008-011; 008 and 009 are in use.
-				Get<TextBox>(w, "txtIpStartTrunk").Text = "8";
-				Click(Get<Button>(w, "btnIpPage1Next"));
-				Click(Get<Button>(w, "btnIpPage2Next"));
-				Click(Get<Button>(w, "btnIpPage3Next"));
-				before = pbx.Lines().Length;
-				host.Messages.Clear();
-				Click(Get<Button>(w, "btnIpApply"));
-				Idle(w);
+				ApplyFrom(host, w, "8");
 				Assert.Equal("A chosen trunk is already in use.", host.Messages.Last());
 				// The check stops the apply before anything is written.
 				Assert.Empty(Sent(pbx, before));
@@ -568,20 +582,47 @@
 			}
 		}
 
+		// The apply checks every voice trunk, not the start trunk alone: a trunk in use just past
+		// the range does not matter, one at the end of the range stops the write.
+		[Fact]
+		public void CcisWizard_ApplyChecksTheWholeVoiceTrunkRange()
+		{
+			using (SystemDataStandIn pbx = new SystemDataStandIn(SeedH(14, 18)))
+			using (Host host = pbx.Connected())
+			{
+				WizardCCISPlugin w = Ccis(host, "CCIS over IP");
+				int before = pbx.Lines().Length;
+				// Start 10 needs trunks 010-013, all free; 014 is the first one past them.
+				ApplyFrom(host, w, "10");
+				Assert.Equal(NORREVO.Common.Message.GetMessage("M002"), host.Messages.Last());
+				string[] sent = Sent(pbx, before);
+				Assert.Contains("WRITE 3000 010 07", sent);
+				Assert.Contains("WRITE 3000 013 07", sent);
+
+				Click(Get<Button>(w, "btnIpCompletion"));
+				before = pbx.Lines().Length;
+				// Start 15 needs trunks 015-018, clear of those just written; only 018 is in use.
+				ApplyFrom(host, w, "15");
+				Assert.Equal("A chosen trunk is already in use.", host.Messages.Last());
+				Assert.Empty(Sent(pbx, before));
+			}
+		}
+
 		[Fact]
 		public void CommonSubWindow_ListsTheFreeTrunksReadFromThePbx()
 		{
-			using (SystemDataStandIn pbx = new SystemDataStandIn(SeedH()))
+			// Trunk 012 is in use between free ones.
+			using (SystemDataStandIn pbx = new SystemDataStandIn(SeedH(12)))
 			using (Host host = pbx.Connected())
 			{
 				WizardCCISPlugin w = Ccis(host, "CCIS over IP");
 				Click(Get<Button>(w, "btnIpAvailableTrunk"));
 				Form sub = host.Main.OwnedForms.Single(f => f is AvailableTrunkForm);
 				string[] trunks = Get<DataGridView>(sub, "dgvTrunk").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
-				// 512 trunks less the 10 in use leaves 502; the first free one is 010, the last
-				// 511.
-				Assert.Equal(502, trunks.Length);
-				Assert.Equal("010", trunks[0]);
+				// 512 trunks less the 11 in use leaves 501; the list starts at 010, steps over 012
+				// and ends at 511.
+				Assert.Equal(501, trunks.Length);
+				Assert.Equal(new[] { "010", "011", "013" }, trunks.Take(3));
 				Assert.Equal("511", trunks.Last());
 				sub.Close();
 				Host.Pump(300);
